CyLimitOrder accepts any number for betCount, multiCount, unit and betAmount. An order for zero bets, with a negative multiplier or with a stake of zero or less can therefore be filled in and posted as if it were a real bet. Such values should be refused as soon as they are assigned, with an out-of-range argument error that names the property and carries the offending value. Orders with positive values must behave and serialize exactly as they do now, and the other properties, including bonusAmount and mode, stay unrestricted. This matters because these orders stake real money.

CyLimitOrder is the object that BetsMain fills before a bet is posted. At the moment betCount, betAmount, multiCount and unit are plain auto-properties, so whatever number is assigned is stored and later written out. The class summary gives the relation between them: betAmount is multiCount × betCount × unit. Nothing in the class notices when one of those factors makes no sense for a bet.

The simplest bad case is a zero multiplier. With betCount 5, multiCount 0 and unit 2, the formula gives a betAmount of 0, and today all four values are stored without complaint. The order then describes five bets that stake nothing. The platform probably rejects it, but that costs a round trip, and the resulting error says little about which value was wrong on our side. With the new setters, assigning 0 to multiCount throws an ArgumentOutOfRangeException that carries the name multiCount and the value 0.

A less obvious case comes from the types. betCount and multiCount are both int, while unit is decimal. If the caller multiplies in the order that the summary gives, the first product is probably computed as an int and can overflow in an unchecked context. With betCount 100000 and multiCount 30000 the true product is 3000000000, which wraps to -1294967296. With unit 1, the betAmount is then -1294967296, although each factor is positive. The present property stores that negative stake, whereas the new betAmount setter refuses it. This is why I check betAmount itself and do not rely only on its three factors.

The rule I want is simply "greater than zero" for these four properties. Zero has to be refused along with negative numbers, because a zero in any factor makes the whole stake zero. I do not set upper limits. Nothing in this class states a maximum number of bets or a maximum multiplier, and an invented limit could block a legitimate order. Fractional units such as 0.1 or 0.01 are positive and pass, so the comparison must be made on the decimal value and never on a truncated one.

I considered checking the whole order once, in a Json.NET serialization callback. That would also catch a property that was never assigned. However, the failure would then surface far from the faulty assignment, and since Json.NET probably invokes such callbacks through reflection, the useful exception could end up wrapped in another one. A check in the setter fails on the line that supplies the bad number, so the stack trace points straight at the cause. A separate validation method would be weaker still, because every caller would have to remember to call it.

The setter approach has a limit that I accept. The backing fields start at 0, so an order on which multiCount is never assigned still reports 0 and raises no error. I also considered having betAmount compare itself with the product of the other three values. That would depend on the order in which the caller assigns the properties, and it could reject an amount that the caller has rounded on purpose. An overflow that wraps to a positive number therefore still gets through: 50000 × 100000 wraps to 705032704, which looks like a valid stake. Preventing that belongs in the calculation itself.

I leave the neighbouring properties alone deliberately. bonusAmount is the unit prize × unit, and a prize that could not be determined may well arrive as 0, so refusing it here could stop bets that are placed today. mode, compress and killDouble are settings rather than quantities in the stake formula, and zero may be a meaningful choice for them. I have no rule in this class that would justify restricting any of them.

One private helper can serve all four setters. It takes a decimal, and an int converts to decimal implicitly and without loss, so separate int and decimal versions are unnecessary. Each setter calls the helper before it touches its backing field, which means that a refused assignment leaves the previous value in place. The property name comes from nameof, so the error stays correct if a property is ever renamed.

The JSON output must not change. The public property names, their types and their declaration order remain the same, and the backing fields are private and carry no JsonProperty attribute, so Json.NET does not write them by default. The getters return the stored value unchanged. What does need checking is how the code that fills the order deals with an exception at that point, because a bad value now stops the order before it is sent, where previously it would probably have come back as a rejection.

Tests should assign 0 and -1 to each of the four properties and expect an ArgumentOutOfRangeException with the matching ParamName and ActualValue. They should confirm that 1 is accepted for the two counts and 0.01 for unit and betAmount, and that a refused assignment keeps the earlier value. A serialization test on a valid order should pin the set of JSON names, and a bonusAmount of 0 should still be accepted.

@@ -103,11 +103,36 @@
     /// Filled by BetsMain. betAmount is multiCount × betCount × unit, bonusAmount is the unit prize
     /// × unit, orgNum holds the bet string and betNum the same string LZ-compressed to Base64, and
     /// subID stays null when no positions were chosen.
+    /// betCount, betAmount, multiCount and unit make up the stake, so each of them refuses a value
+    /// of zero or less with an ArgumentOutOfRangeException. A property that is never assigned
+    /// still reads as 0.
     /// </summary>
     public class CyLimitOrder
     {
-        public int betCount { get; set; }
-        public decimal betAmount { get; set; }
+        public int betCount
+        {
+            get => _betCount;
+            set
+            {
+                CheckPositive(value, nameof(betCount));
+                _betCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked on its own as well, because an overflow in the multiplication can make it
+        /// negative although every factor is positive.
+        /// </summary>
+        public decimal betAmount
+        {
+            get => _betAmount;
+            set
+            {
+                CheckPositive(value, nameof(betAmount));
+                _betAmount = value;
+            }
+        }
+
         public decimal bonusAmount { get; set; }
 
         public string lotteryID { get; set; }
@@ -122,12 +147,43 @@
 
 
         public string issueNO { get; set; }
-        public int multiCount { get; set; }
+        public int multiCount
+        {
+            get => _multiCount;
+            set
+            {
+                CheckPositive(value, nameof(multiCount));
+                _multiCount = value;
+            }
+        }
+
         public int mode { get; set; }
-        public decimal unit { get; set; }
+        public decimal unit
+        {
+            get => _unit;
+            set
+            {
+                CheckPositive(value, nameof(unit));
+                _unit = value;
+            }
+        }
+
         public int compress { get; set; }
         public int killDouble { get; set; }
         public string subID { get; set; }
+
+        private int _betCount;
+        private decimal _betAmount;
+        private int _multiCount;
+        private decimal _unit;
+
+        private static void CheckPositive(decimal value, string property)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, "An order needs a value greater than zero.");
+            }
+        }
     }
 
     public class CyLimitOrderResult
